When a private CK3 heraldry package receipt is rejected, the problem message often does not say why. A wrong format version, a wrong line count and an unreadable byte count share one text, and so do all invalid receipt values. A package file that is not there is reported as a size mismatch. Size and hash mismatches omit the values compared.

Each of these messages should state the specific cause and the values involved, and a missing package should be reported as missing. Which receipts and packages are accepted, and the stored receipt format, must not change.

The checks here are sound, but what they report is thin. Several conditions are joined with `||` and end in one fixed text, so the code knows which condition failed and then throws that knowledge away. Whoever reads the `problem` string has to open the receipt by hand and repeat the checks to learn what happened.

The format check in `TryRead` shows this well. It rejects a file when `lines.Length` is not 5, when the first line is not `FormatVersion`, or when the last line does not parse as a `long`. These are quite different situations: a receipt from another format version, a truncated or extended file, and a damaged number. All three give "the private CK3 heraldry package receipt has an invalid format".

`TryValidate` is worse, because a dozen conditions over four fields share "the private CK3 heraldry package receipt values are invalid". Both `TryPublish` and `TryRead` depend on this validation, so a caller who builds a receipt with one bad field gets no hint which one it is. The message matters most on the publishing side, since there the mistake is in the calling code and not in a file on disk.

The package check goes further and can mislead. The condition `!info.Exists || info.Length != candidate.PackageBytes` reports a size mismatch even when there is no file at all. Someone reading that would look for a truncated copy, while the real question is why the package was never installed or who deleted it. That case needs its own text, and the real size mismatch should give both lengths.

I considered returning a status enum next to the message. It would let callers branch on the cause, but they take a `bool` and a problem string today, and nothing in the checks suggests they need to branch. An extra out parameter would also break existing calls. Better text in the existing out parameter reaches every caller without touching a signature.

For the wording, the file already has a convention: the exception handlers put `ex.Message` in parentheses after a general sentence. I follow it, so each existing sentence stays as the beginning of the message and the cause comes after it in parentheses. The missing package is the one exception, because its old sentence is wrong for that case. A caller that compares a whole message for equality would notice the difference; that is unlikely, but it still has to be checked.

To find the cause I use small private functions that return `null` when a value is fine and a short description when it is not. `TryValidate` can then chain them with `??`, which stops at the first fault. I report only the first one, because one precise cause is enough to act on and a thoroughly damaged receipt would otherwise produce a very long message. The generation fingerprint and the package hash have identical rules, so one `HashFault` serves both and takes the field name as an argument.

Acceptance must stay exactly as it is, so I compare the rules one by one. The source fingerprint must still be non-blank, at most `MaximumSourceFingerprintCharacters` long, free of line breaks and equal to its trimmed form. Both hash fields still need exactly `Sha256Characters` characters, all passing `IsHex`, and the byte count must still be above 0. Only the order of two source fingerprint checks changes: line breaks come before trimming, because otherwise a value ending in `\n` would be described as having surrounding whitespace.

In the format check I look at the version before the line count. A receipt in another format may well have a different number of lines, and then the version is the useful answer. This means the first line is read before the count is known, so an empty array has to be safe. `FirstOrDefault` with a fallback to an empty string covers that, and `lines[4]` is touched only after the count is known to be 5.

The version and the byte count are quoted from the file, and a damaged receipt may hold a single line of up to 4096 bytes. Echoing all of that would make the message useless, so a quoted value is cut to 32 characters and marked with dots. Numbers are formatted with the invariant culture, as the payload already does for `PackageBytes`. The byte count may fail to parse because of a sign, a space or a value too large for `long`, so the text says only that it cannot be read as a byte count.

Take a five-line receipt whose first line is `2`. Today the result is `false` with "has an invalid format" and nothing more. With the new lines the result is still `false`, and the message ends in "(format version '2' instead of '1')". If the first line is `1` but the file has four lines, it ends in "(4 lines instead of 5)".

Now take a receipt that is correct except that `PackageSha256` has 63 hex digits. Today it yields the general sentence about invalid values. Afterwards the same sentence is followed by "(package SHA-256 has 63 characters instead of 64)". With 64 characters and a `g` in the third place, the cause becomes a non-hexadecimal character at position 3, counted from 1. For a recorded size of 1000 bytes and an installed file of 900, the message gives 900 bytes installed and 1000 recorded.

The hash mismatch gets both digests in full. I do not shorten them, because a receipt altered in a late digit would then show two identical prefixes, which explains nothing. The recorded value goes through `ToUpperInvariant`, since validation also accepts lower-case digits and the computed value is upper case, so the two can be compared by eye. The receipt size check gets the measured length and the permitted range from 1 to `MaximumReceiptBytes`.

Tests should pin down each cause separately by changing one field of a valid receipt and checking the text in parentheses, for publishing as well as reading. Boundaries deserve cases too: a source fingerprint of 256 characters passes and one of 257 fails, and a byte count of 0 parses but is rejected as not positive. A missing package must not mention its size, and a wrong version combined with a wrong line count must report the version. Finally, a valid receipt must still publish, read back and verify with an empty `problem`.

@@ -6,7 +6,8 @@
  * version or number, then reruns the same validation. TryVerifyPackage builds on TryRead: it
  * matches the expected fingerprints, then compares the installed file's length and hash against
  * the receipt. For the exception types listed in IsExpectedFailure, every public method returns
- * false with a problem message instead of throwing.
+ * false with a problem message instead of throwing. When a size, format, value or hash check
+ * fails, the message ends with the specific cause in parentheses.
  */
 namespace JalleDex.Core.Contract;
 
@@ -85,19 +86,17 @@
             long length = new FileInfo(file).Length;
             if (length <= 0 || length > MaximumReceiptBytes)
             {
-                problem = "the private CK3 heraldry package receipt has an unreasonable size";
+                problem = "the private CK3 heraldry package receipt has an unreasonable size (" +
+                    Number(length) + " bytes, expected 1 to " + Number(MaximumReceiptBytes) + ")";
                 return false;
             }
             // ReadAllLines splits on both \n and \r\n and ignores one trailing line break, so the
             // payload written by TryPublish yields exactly five entries.
             string[] lines = File.ReadAllLines(file);
-            // NumberStyles.None accepts only digits, so a sign, spaces or separators in the byte
-            // count fail here; a count of 0 parses but is then rejected by TryValidate.
-            if (lines.Length != 5 ||
-                !string.Equals(lines[0], FormatVersion, StringComparison.Ordinal) ||
-                !long.TryParse(lines[4], NumberStyles.None, CultureInfo.InvariantCulture, out long bytes))
-            {
-                problem = "the private CK3 heraldry package receipt has an invalid format";
+            string? formatFault = FormatFault(lines, out long bytes);
+            if (formatFault is not null)
+            {
+                problem = "the private CK3 heraldry package receipt has an invalid format (" + formatFault + ")";
                 return false;
             }
             var candidate = new Ck3HeraldryPrivatePackageReceipt(lines[1], lines[2], lines[3], bytes);
@@ -159,9 +158,15 @@
             var info = new FileInfo(full);
             // A missing file or a length mismatch returns before hashing, so the whole file is
             // read only when its size already matches.
-            if (!info.Exists || info.Length != candidate.PackageBytes)
-            {
-                problem = "the installed private CK3 heraldry package size does not match its receipt";
+            if (!info.Exists)
+            {
+                problem = "the installed private CK3 heraldry package file could not be found";
+                return false;
+            }
+            if (info.Length != candidate.PackageBytes)
+            {
+                problem = "the installed private CK3 heraldry package size does not match its receipt (" +
+                    Number(info.Length) + " bytes installed, " + Number(candidate.PackageBytes) + " bytes recorded)";
                 return false;
             }
             string actual;
@@ -174,7 +179,8 @@
             }
             if (!string.Equals(candidate.PackageSha256, actual, StringComparison.OrdinalIgnoreCase))
             {
-                problem = "the installed private CK3 heraldry package hash does not match its receipt";
+                problem = "the installed private CK3 heraldry package hash does not match its receipt (" +
+                    actual + " computed, " + candidate.PackageSha256.ToUpperInvariant() + " recorded)";
                 return false;
             }
             receipt = candidate;
@@ -208,28 +214,74 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the lines have the receipt layout, otherwise the cause. The version is
+    /// checked first, because another format version may also have another line count.
+    /// </summary>
+    private static string? FormatFault(string[] lines, out long bytes)
+    {
+        const int ExpectedLines = 5;
+        bytes = 0;
+        string version = lines.FirstOrDefault() ?? string.Empty;
+        if (!string.Equals(version, FormatVersion, StringComparison.Ordinal))
+            return "format version " + Excerpt(version) + " instead of " + Excerpt(FormatVersion);
+        if (lines.Length != ExpectedLines)
+            return Number(lines.Length) + " lines instead of " + Number(ExpectedLines);
+        // NumberStyles.None accepts only digits, so a sign, spaces or separators in the byte
+        // count fail here; a count of 0 parses but is then rejected by TryValidate.
+        return long.TryParse(lines[4], NumberStyles.None, CultureInfo.InvariantCulture, out bytes)
+            ? null
+            : "package size " + Excerpt(lines[4]) + " cannot be read as a byte count";
+    }
+
+    private static string? SourceFingerprintFault(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "source fingerprint is blank";
+        if (value.Length > MaximumSourceFingerprintCharacters)
+            return "source fingerprint has " + Number(value.Length) + " characters, at most " +
+                Number(MaximumSourceFingerprintCharacters) + " are allowed";
+        // A line break would add lines to the payload and make TryRead reject the file.
+        if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            return "source fingerprint contains a line break";
+        return string.Equals(value, value.Trim(), StringComparison.Ordinal)
+            ? null
+            : "source fingerprint has surrounding whitespace";
+    }
+
+    private static string? HashFault(string field, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return field + " is blank";
+        if (value.Length != Sha256Characters)
+            return field + " has " + Number(value.Length) + " characters instead of " + Number(Sha256Characters);
+        int index = Array.FindIndex(value.ToCharArray(), character => !IsHex(character));
+        return index < 0 ? null : field + " has a non-hexadecimal character at position " + Number(index + 1);
+    }
+
+    /// <summary>Quotes text taken from a receipt, shortened so a damaged file cannot flood the message.</summary>
+    private static string Excerpt(string value)
+    {
+        const int MaximumCharacters = 32;
+        return "'" + (value.Length <= MaximumCharacters ? value : value.Substring(0, MaximumCharacters) + "...") + "'";
+    }
+
+    private static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
+
     private static bool TryValidate(
         Ck3HeraldryPrivatePackageReceipt? receipt,
         out string problem)
     {
-        // The source fingerprint must be non-blank, at most 256 characters, free of surrounding
-        // whitespace and free of line breaks, since a line break would add lines and make TryRead
-        // reject the file. Both hash fields must be exactly 64 hex digits, and the byte count must
-        // be positive.
-        if (receipt is null ||
-            string.IsNullOrWhiteSpace(receipt.SourceFingerprint) ||
-            receipt.SourceFingerprint.Length > MaximumSourceFingerprintCharacters ||
-            !string.Equals(receipt.SourceFingerprint, receipt.SourceFingerprint.Trim(), StringComparison.Ordinal) ||
-            receipt.SourceFingerprint.IndexOfAny(new[] { '\r', '\n' }) >= 0 ||
-            string.IsNullOrWhiteSpace(receipt.PackageGenerationFingerprint) ||
-            receipt.PackageGenerationFingerprint.Length != Sha256Characters ||
-            !receipt.PackageGenerationFingerprint.All(IsHex) ||
-            string.IsNullOrWhiteSpace(receipt.PackageSha256) ||
-            receipt.PackageSha256.Length != Sha256Characters ||
-            !receipt.PackageSha256.All(IsHex) ||
-            receipt.PackageBytes <= 0)
-        {
-            problem = "the private CK3 heraldry package receipt values are invalid";
+        // The first fault found is reported; later fields are not examined after it.
+        string? fault = receipt is null
+            ? "no receipt was given"
+            : SourceFingerprintFault(receipt.SourceFingerprint)
+                ?? HashFault("package generation fingerprint", receipt.PackageGenerationFingerprint)
+                ?? HashFault("package SHA-256", receipt.PackageSha256)
+                ?? (receipt.PackageBytes > 0 ? null : "package size " + Number(receipt.PackageBytes) + " is not positive");
+        if (fault is not null)
+        {
+            problem = "the private CK3 heraldry package receipt values are invalid (" + fault + ")";
             return false;
         }
         problem = string.Empty;
